The OKPO property of a statistical report is filled from one of several places. For gfv 410201, 410301 and 410401 it holds the okato value, and for every other form it holds whichever of eight item paths is present first. Whoever reads the collected properties gets only the value and cannot tell which of these it is, so an okato value passes for an ordinary OKPO.

Please report the requisite path that supplied the value as a property named OKPOSource, and leave it out when nothing was found. The OKPO value itself must stay as it is.

The collector works out the OKPO in one long expression. It sets okpoAsOgrnip when gfv is 410201, 410301 or 410401 and in that case reads only item.okato@value. For any other gfv it runs through eight paths joined with the null-coalescing operator, from item.okpo@value to item.ferm_vb_j@value, and keeps the first result that is not null. That result goes into the OKPO property, and the path it came from is lost as soon as the expression is evaluated.

That loss is the gap. The okato value and the OKPO values are different requisites filed under one property name, and even among the eight paths a value from item.stroyka@value has a different origin from one in item.okpo@value. Someone checking a doubtful OKPO has to go back to the report and repeat the lookup by hand, knowing both the special gfv values and the order of the paths. The collector has all of this at hand when it picks the value, so it is the right place to say it.

A chain of null-coalescing reads yields a value but not the operand that won, so the chain cannot simply be extended. I could compare the final value with each path afterwards, but two paths may carry the same text, and that would mean reading everything twice. Walking an ordered list and stopping at the first hit gives the value and its path together. So the eight paths move into a static array in their present order, the okato path gets a one-element array of its own, and a small private method, ReadOkpo, chooses between them by gfv and returns the value with the path as an out parameter. Both cases then share one loop.

I report the path exactly as it is passed to the reader, not a shortened or translated label. It is unambiguous, it can be used directly to look the value up again, and it needs no second table that could drift away from the list of paths. The price is a somewhat technical property value, which suits a property meant for tracing an origin.

Take a report with gfv 410201 whose item.okato@value is "45000000". Today OKPO is "45000000" and nothing marks it as an okato value. With the change OKPO is still "45000000" and OKPOSource is "item.okato@value". Now take a gfv outside those three, with item.okpo@value and item.min_okpo1@value both absent and item.okpo1t@value equal to "12345678". OKPO is "12345678" before and after, and OKPOSource becomes "item.okpo1t@value".

The edge cases follow from keeping the null test. An empty string counts as present today, because null coalescing passes over null only, and the loop has to treat it the same way: OKPO stays empty and OKPOSource names the path that held the empty text, which is useful in itself. If no path gives a value, OKPO is still added with null as it is now, and I skip OKPOSource because there is no origin to report. The three special gfv values must not fall through to the eight paths when okato is missing, and the one-element array ensures that. Reading also still stops at the first hit, so later paths are not touched.

Outside the OKPO lookup little has to move. The okpo local keeps its name and value for the rest of the method, and the constructor is unchanged, so the factory that creates this collector from gfv and the classification snapshot compiles as before. What a caller will notice is one extra property, placed between OKPO and PayerName. Consumers probably look properties up by name, but any that expect a fixed set should be checked. The comment at the top of the file lists what is collected, so it should mention the new property too.

A test should pin down the okato case for each of the three gfv values, including a missing okato alongside a filled item.okpo@value, where OKPO is null and OKPOSource is absent. For another gfv it should fill two of the eight paths and check that the earlier one supplies both properties, then fill only the last, item.ferm_vb_j@value, to show that the whole list is covered. An empty item.okpo@value followed by a filled later path is worth a case as well, since replacing the null test with an emptiness test would quietly change the OKPO.

@@ -2,8 +2,9 @@
  * Collects a statistical report's properties: OKPO, payer name, form and period identifiers, the
  * period bounds as DateTime ticks, a readable period description and a generated file name. For
  * three gfv values the OKPO is read from okato; otherwise it is the first present of eight item
- * paths, in fixed order. OKUD and IDP are cut from the report code. The period bounds come from
- * the classification's period helpers through GetPeriodDescription.
+ * paths, in fixed order. The path that supplied it is reported as OKPOSource. OKUD and IDP are cut
+ * from the report code. The period bounds come from the classification's period helpers through
+ * GetPeriodDescription.
  */
 using System;
 using System.Text;
@@ -14,6 +15,17 @@
 {
 	public class StatPropertiesCollector : BasePropertiesCollector
 	{
+		// The order matters: the first path present in the report supplies the OKPO.
+		private static readonly string[] okpoPaths =
+		{
+			"item.okpo@value", "item.min_okpo1@value",
+			"item.okpo1t@value", "item.mal_vb_j@value",
+			"item.mal_vb_r@value", "item.stroyka@value",
+			"item.ferm_vb_r@value", "item.ferm_vb_j@value"
+		};
+
+		private static readonly string[] okatoPaths = { "item.okato@value" };
+
 		public StatPropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
 			: base(gfv, classificationSnapshot)
 		{
@@ -28,18 +40,12 @@
 			// A missing or non-numeric period leaves periodCode at 0, which GetPeriodDescription
 			// treats as having no period bounds.
 			int.TryParse(periodCodeStr, out periodCode);
-			var okpoAsOgrnip = gfv == 410201 || gfv == 410301 || gfv == 410401;
-			var okpo1Path = "item.okpo@value";
-			var okpo2Path = "item.min_okpo1@value";
-			var okpo3Path = "item.okpo1t@value";
-			var okpo4Path = "item.mal_vb_j@value";
-			var okpo5Path = "item.mal_vb_r@value";
-			var okpo6Path = "item.stroyka@value";
-			var okpo7Path = "item.ferm_vb_r@value";
-			var okpo8Path = "item.ferm_vb_j@value";
-			var okpoType = okpoAsOgrnip ? reader.Read("item.okato@value") : reader.Read(okpo1Path) ?? reader.Read(okpo2Path) ?? reader.Read(okpo3Path) ?? reader.Read(okpo4Path) ?? reader.Read(okpo5Path) ?? reader.Read(okpo6Path) ?? reader.Read(okpo7Path) ?? reader.Read(okpo8Path);
-			var okpo = okpoType;
+			var okpo = ReadOkpo(reader, out string okpoSource);
 			AddProperty("OKPO", okpo);
+			if (okpoSource != null)
+			{
+				AddProperty("OKPOSource", okpoSource);
+			}
 			AddProperty("PayerName", reader.Read("item.name@value"));
 			var okud = "0000000";
 			// The lambda left-pads the form code with zeros to three characters, e.g. "7" becomes
@@ -85,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first value that is not null and the path it was read from; both are null
+		/// when no path is present. An empty value counts as present.
+		/// </summary>
+		private string ReadOkpo(XmlRequisiteReaderLegacy reader, out string source)
+		{
+			var okpoAsOgrnip = gfv == 410201 || gfv == 410301 || gfv == 410401;
+			foreach (var path in okpoAsOgrnip ? okatoPaths : okpoPaths)
+			{
+				var value = reader.Read(path);
+				if (value != null)
+				{
+					source = path;
+					return value;
+				}
+			}
+			source = null;
+			return null;
+		}
+
+		/// <summary>
 		/// The description is always requested, but dates are built only for a positive period code
 		/// and a year in DateTime's 1..9999 range; otherwise both bounds stay DateTime.MinValue.
 		/// </summary>
